The inter-transfer request message set spells out the same handling four times, once per kind of request: each list property has its own block for creating the list on first read, and the writing code has four nearly identical guarded loops that differ only in list and tag. Please remove this repetition, so that the rules for untouched and empty lists are easy to see and cannot drift apart between kinds. Behaviour must stay exactly as it is: the properties never return null, writing creates no lists, and the tags and their order are unchanged.

The class holds four lists of requests, and everything it does with them is written out four times. Each property getter tests its field for null, assigns a new list, and returns the field. The writing code then has four blocks that each test a field for null, test its count, loop over it and call WriteElement with a fixed tag. Nothing is wrong in the result. The trouble is that two small rules are spread over eight places.

The cost shows when somebody reads or changes one of them. To be sure that recurring sync requests behave like one-time transfers, I have to compare the blocks by eye and confirm that the only differences are the names and the tag. The comments do not help with that: the explanation of the null case stands only in the first getter, and the reason for reading fields stands only above the first loop.

The getters are the simple half. The pattern "return the field, or create, store and return a new list" is what the null-coalescing operator with an assignment on its right side says in one expression. For InterTransactionRequests that becomes interTransactionRequests ?? (interTransactionRequests = new List<InterTransactionRequest>()). The value of the assignment is the new list, so the getter returns the very object it has just stored.

I choose that longer form over the compound ??= operator deliberately. The setters here are already expression-bodied, so an expression-bodied getter is no new demand on the compiler, but ??= needs C# 8, and I have no evidence that the project is built with that language version. The parenthesised assignment works on older compilers and means the same, so there is no reason to take the risk.

I also consider a shared generic method taking the field by reference for the getters. It would centralise the rule, but each property would still have to pass its own field, and a reader would have to jump elsewhere to learn what a getter does. With the operator each getter is a single expression that explains itself. The comment on the first getter remains true, so I keep it, placed directly above the accessor.

The writing half needs a little more. The four loops share their guard and their iteration but work on four element types, each with its own WriteElement call. I probably could not treat them through one common base type without checking how those request classes are declared, and I do not want this cleanup to depend on that. A private generic method that takes the list and a delegate for writing one request avoids the question, because each lambda binds to the concrete type at the call.

That method, WriteRequests, returns at once for a null list and otherwise runs a plain foreach. The count test goes away entirely. It protects nothing, since a foreach over an empty list makes zero passes and writes nothing. Only the null test matters, because enumerating a null list would throw, and it now stands in one place with a comment saying when a null list occurs.

List's own ForEach with a null-conditional call is a fair alternative and would be shorter still. I prefer the named method because the rule that an untouched kind writes nothing then has one home where it can be documented, instead of resting on a question mark repeated in four calls. It is a close decision, and the output would be the same either way. The delegate type is Action, so the file needs the System namespace imported alongside System.Xml.

Take a fresh message set where a caller adds one InterSyncRequest and touches nothing else. At present three fields are null and their conditions are false, while the sync list has a count of 1, so its loop runs once and writes one INTERSYNCRQ element. With the shared method, three calls return at the null test and the third of the four calls loops once with the same tag. The output is identical.

Now take a set where a caller merely reads RecurringInterSyncRequests. Today the getter finds null, stores a new empty list and returns it; a second read returns the same instance. On writing, the field is not null but its count is 0, so the block is skipped. Afterwards the getter does exactly the same storing, and the writer enters a foreach that ends immediately. No RECINTERSYNCRQ element appears in either case.

The order of the output matters more than the shape of the code, since a server reads it. The calls therefore stay in the present sequence: INTERTRNRQ, RECINTERTRNRQ, INTERSYNCRQ, RECINTERSYNCRQ. Within one kind the list order is kept by the foreach. The closing WriteEndElement still runs unconditionally after the last call, so a set with nothing in it still closes its tag, and the comment saying so remains accurate.

I have to be careful to pass the fields, not the properties, to WriteRequests. Passing the properties would compile and give the same XML, but it would create an empty list for every untouched kind as a side effect of writing. The existing comment about this stays above the calls and now covers all four of them. The lambdas and their captured writer do cost a few small allocations, which is negligible next to producing XML, and no list is ever created there.

Callers see no difference. The document class builds this set from a node and calls WriteRequestSet with the writer and a tag, and a wrapper constructs the set and assigns InterSyncRequests from a converted list. The property types and setters, and the writing method's name and parameters, all stay put. A null entry inside a list still fails at the WriteElement call as it does now, only from within the lambda, and I do not want to hide that.

A test should pin the outcomes and not the structure. One case adds a request of every kind, in an order different from the output order, and checks the sequence of the four tags. Another writes an untouched set and one whose properties have only been read, and expects no child elements from either. A third assigns null to each property, reads it twice and expects the same non-null empty list both times, which guards the storing half of the getter expression.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Aspose.Finance.Ofx.InterTransfer;
@@ -37,17 +38,9 @@
         /// requests are set, an empty list is returned.</value>
         public List<InterTransactionRequest> InterTransactionRequests
         {
-            get
-            {
-                // A null field, whether never set or set to null, is replaced here with a new
-                // empty list, so this getter never returns null.
-                if (interTransactionRequests == null)
-                {
-                    interTransactionRequests = new List<InterTransactionRequest>();
-                }
-
-                return interTransactionRequests;
-            }
+            // A null field, whether never set or set to null, is replaced here with a new
+            // empty list, so this getter never returns null.
+            get => interTransactionRequests ?? (interTransactionRequests = new List<InterTransactionRequest>());
 
             // The given list is stored as is, not copied, so later changes by the caller show up
             // in the written output.
@@ -61,15 +54,8 @@
         /// requests. If the list is not initialized, an empty list is returned.</value>
         public List<RecurringInterTransactionRequest> RecurringInterTransactionRequests
         {
-            get
-            {
-                if (recurringInterTransactionRequests == null)
-                {
-                    recurringInterTransactionRequests = new List<RecurringInterTransactionRequest>();
-                }
-
-                return recurringInterTransactionRequests;
-            }
+            get => recurringInterTransactionRequests ??
+                   (recurringInterTransactionRequests = new List<RecurringInterTransactionRequest>());
 
             set => recurringInterTransactionRequests = value;
         }
@@ -81,15 +67,7 @@
         /// initialized, an empty list is returned.</value>
         public List<InterSyncRequest> InterSyncRequests
         {
-            get
-            {
-                if (interSyncRequests == null)
-                {
-                    interSyncRequests = new List<InterSyncRequest>();
-                }
-
-                return interSyncRequests;
-            }
+            get => interSyncRequests ?? (interSyncRequests = new List<InterSyncRequest>());
 
             set => interSyncRequests = value;
         }
@@ -101,15 +79,7 @@
         /// the list has not been initialized, an empty list is returned.</value>
         public List<RecurringInterSyncRequest> RecurringInterSyncRequests
         {
-            get
-            {
-                if (recurringInterSyncRequests == null)
-                {
-                    recurringInterSyncRequests = new List<RecurringInterSyncRequest>();
-                }
-
-                return recurringInterSyncRequests;
-            }
+            get => recurringInterSyncRequests ?? (recurringInterSyncRequests = new List<RecurringInterSyncRequest>());
 
             set => recurringInterSyncRequests = value;
         }
@@ -164,42 +134,31 @@
 
             // Reads the field rather than the property so that writing never allocates an empty
             // list.
-            if (interTransactionRequests != null && interTransactionRequests.Count > 0)
-            {
-                foreach (InterTransactionRequest interTransactionRequest in interTransactionRequests)
-                {
-                    interTransactionRequest.WriteElement(writer, "INTERTRNRQ");
-                }
-            }
-
-            if (recurringInterTransactionRequests != null && recurringInterTransactionRequests.Count > 0)
-            {
-                foreach (RecurringInterTransactionRequest recurringInterTransactionRequest in
-                         recurringInterTransactionRequests)
-                {
-                    recurringInterTransactionRequest.WriteElement(writer, "RECINTERTRNRQ");
-                }
-            }
-
-            if (interSyncRequests != null && interSyncRequests.Count > 0)
-            {
-                foreach (InterSyncRequest interSyncRequest in interSyncRequests)
-                {
-                    interSyncRequest.WriteElement(writer, "INTERSYNCRQ");
-                }
-            }
-
-            if (recurringInterSyncRequests != null && recurringInterSyncRequests.Count > 0)
-            {
-                foreach (RecurringInterSyncRequest recurringInterSyncRequest in recurringInterSyncRequests)
-                {
-                    recurringInterSyncRequest.WriteElement(writer, "RECINTERSYNCRQ");
-                }
-            }
+            WriteRequests(interTransactionRequests, request => request.WriteElement(writer, "INTERTRNRQ"));
+            WriteRequests(recurringInterTransactionRequests, request => request.WriteElement(writer, "RECINTERTRNRQ"));
+            WriteRequests(interSyncRequests, request => request.WriteElement(writer, "INTERSYNCRQ"));
+            WriteRequests(recurringInterSyncRequests, request => request.WriteElement(writer, "RECINTERSYNCRQ"));
 
             // Runs even when every list is empty, so the set tag is always emitted, then as an
             // empty element.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes all requests of one kind in list order. The list is null when that kind was never
+        /// touched or was set to null; like an empty list, it then writes nothing.
+        /// </summary>
+        private static void WriteRequests<T>(List<T> requests, Action<T> writeRequest)
+        {
+            if (requests == null)
+            {
+                return;
+            }
+
+            foreach (T request in requests)
+            {
+                writeRequest(request);
+            }
+        }
     }
 }
